A cypher list knows which of its cards are tactic cards only by a side effect: anything appended to the card list after parsing ends up past the parsed count and its slot shows as tactic. Callers must reach into the raw list to add such cards. They cannot ask how many tactic cards there are or which ones they are. They also cannot drop them again without re-parsing the whole list. The list should support adding, listing, counting and clearing tactic cards directly, so the rule that decides a tactic slot lives in one place.

Today the class parses its cards in Init, keeping null entries as empty placeholders, and then stores `_count = Cards.Count`. In Perfom each enabled slot gets `cypher.IsTactic = (_count <= i)`. So a slot is tactic exactly when its index is at or past the number of cards that came from the JSON. The only way to get a tactic slot is to grow `Cards` after Init. The hero unit does this: it loops over an enchantments cypher list and calls `_cypherList.Cards.Add(card)` for each card. After that the game hero unit sets IsEnemy and calls Perfom.

The convention works, but the class never states it as a concept. The comment in Init talks about "replacing Cards later", but the real caller appends to the list rather than replacing it. The comment in Perfom has to explain the index rule with an example because nothing else names it. A caller who wants to know how many tactic cards are present has to work out `Cards.Count - Count` by hand. A caller who wants the enchantment cards removed again, for example when the enchantments no longer apply, has no way to do it short of building a fresh list from JSON.

What I want is a small tactic API on the list itself. `TacticCount` gives the number of cards past the parsed count. `TacticCards` returns those cards as a separate list. `AddTactic` and `AddTactics` append one card or a sequence of cards. `ClearTactics` trims the list back to the parsed cyphers. `IsTacticSlot(int)` decides whether a given index is a tactic slot, and Perfom uses it instead of its inline comparison. Then the rule sits in one method, and Perfom's comment can say what it means without a worked example.

I considered storing tactic cards in a second list and merging at Perfom time. That would be cleaner in isolation. But the hero unit appends straight into `Cards`, and `Cards` has a public setter that other code may rely on. A second list would make those appended cards invisible to the new API, or it would need Perfom to look at two sources. Keeping one list, with the parsed count as the boundary, means existing direct appends still count as tactics. `AddTactic` is then just the named form of what callers already do.

Edge cases. `Cards` is null until Init runs, because the constructor leaves it unset. So `TacticCount`, `TacticCards`, `ClearTactics` and `IsTacticSlot` each treat a null list as having no tactics. `AddTactic` still needs Init to have run, just as a direct `Cards.Add` does today. The setter can also install a list shorter than the parsed count. `Mathf.Max(0, Cards.Count - _count)` keeps `TacticCount` at zero in that case. `TacticCards` returns an empty list instead of calling `GetRange(_count, 0)` with a start index past the end, which would throw. `ClearTactics` only calls `RemoveRange` when the list is longer than `_count`, so a short or unparsed list is left alone. Null entries appended as tactics are kept, just as Init keeps null placeholders; Perfom still enables such a slot with no card.

`IsTacticSlot` also checks `index < Cards.Count`, so it answers false for indices with no card. In Perfom it is only reached inside the `Cards.Count > i` branch, so it produces the same value as the old `_count <= i` for every slot. Disabled slots never have IsTactic set, as before. Nothing about enabling, card assignment, the slot arrays chosen by IsEnemy, or the CyphersListUpdated notification changes. `Count` still returns the parsed count, so anything reading it gets the same number.

Example: the JSON holds two cards, so `_count` is 2, and the hero unit appends one enchantment card, so `Cards.Count` is 3. With five player slots, the current code enables slots 0 to 2 and marks only slot 2 as tactic, then disables slots 3 and 4. Under the new code the slots come out the same. In addition, `TacticCount` is 1, `TacticCards` holds that single enchantment card, and `IsTacticSlot(2)` is true while `IsTacticSlot(0)` and `IsTacticSlot(3)` are false. After `ClearTactics`, `Cards.Count` is back to 2. A following Perfom enables slots 0 and 1, marks neither as tactic, and disables slots 2 to 4. The current code has no equivalent of that last step.

Second example: the JSON has `[null, card]`, so `_count` is 2, and nothing is appended. Both old and new code enable slots 0 and 1 with no tactic marking, and `TacticCount` is 0. `ClearTactics` leaves the null placeholder in place because it never touches indices below `_count`.

The comments need updating. The header should describe tactic cards as those appended after Init. The Init comment should say that appended cards are tactics and leave the count alone, rather than talk about replacing the list. The Perfom comment shrinks to a one-line statement of the rule. A test should pin the boundary: `IsTacticSlot(_count - 1)` is false, `IsTacticSlot(_count)` is true once one card is appended, and it is false again after `ClearTactics`. It should also check that `TacticCards` on an unparsed list, and on a list replaced by a shorter one, returns an empty list rather than throwing.

@@ -3,6 +3,8 @@
  * IsEnemy is set and the player's otherwise. Init builds the card list, keeping null entries as
  * empty placeholders, and records the count. Perfom enables one slot per list entry, assigns its
  * card and disables the remaining slots. It then raises CyphersListUpdated with this list.
+ * Cards appended after Init are tactic cards: they can be added, listed and cleared without
+ * touching the parsed cyphers, and the slots that hold them are marked as tactic.
  */
 using System.Collections.Generic;
 using Assets.Dependencies;
@@ -27,6 +29,45 @@
 
         public List<Card> Cards { get { return _cards; } set { _cards = value; } }
 
+        // Number of cards past the parsed count; these fill the tactic slots.
+        public int TacticCount
+        {
+            get { return (Cards == null) ? 0 : Mathf.Max(0, Cards.Count - _count); }
+        }
+
+        public List<Card> TacticCards
+        {
+            get
+            {
+                if (TacticCount == 0)
+                    return new List<Card>();
+                return Cards.GetRange(_count, TacticCount);
+            }
+        }
+
+        public void AddTactic(Card card)
+        {
+            Cards.Add(card);
+        }
+
+        public void AddTactics(IEnumerable<Card> cards)
+        {
+            foreach (Card card in cards)
+                AddTactic(card);
+        }
+
+        // Drops every card appended after Init, leaving only the parsed cyphers.
+        public void ClearTactics()
+        {
+            if (Cards != null && Cards.Count > _count)
+                Cards.RemoveRange(_count, Cards.Count - _count);
+        }
+
+        public bool IsTacticSlot(int index)
+        {
+            return Cards != null && index >= _count && index < Cards.Count;
+        }
+
         #region implemented abstract members of BaseResponse
         public override Interfaces.IResponse Init(JSONObject json)
         {
@@ -38,7 +79,7 @@
                         Cards.Add(null);
                     else
                         Cards.Add((Card) GlobalManager.Instance.Requests["card"].Create(json[TYPE_KEY_CARDS][i], false));
-            // Count is fixed at parse time, so replacing Cards later does not change it.
+            // Count is fixed at parse time; cards appended later are tactics and do not change it.
             _count = Cards.Count;
 
             json.GetField(ref _type, TYPE_KEY_TYPE, delegate(string s) { _type = null; });
@@ -60,10 +101,8 @@
                 if (Cards.Count > i)
                 {
                     cypher.IsEnabled = true;
-                    // A slot counts as tactic when its index is at or past the parsed count. This
-                    // happens only when Cards was replaced with a longer list after Init. For
-                    // example, a count of 2 with three cards marks slot 2 as tactic.
-                    cypher.IsTactic = (_count <= i);
+                    // Slots holding cards appended after Init are shown as tactic.
+                    cypher.IsTactic = IsTacticSlot(i);
 
                     if (Cards[i] != null)
                         cypher.Card = Cards[i];
